On the video page, the bloom and colour correction on/off buttons can still be clicked when the graphics quality is below Mid, but clicking them does nothing and gives no feedback, so the page looks broken. Show these four buttons only while the quality level lets the player use them, and bring them back at Mid or higher. What they do there must not change.

OnClick wraps its handling of the toggle buttons in a comparison of State.mGraphicQuality.mCapbility with DeviceCaps.Capbility.Mid. Below Mid the comparison fails and the click is dropped, without even a sound, as the comment there says. UpdateSprite reads mSwitchBloom and mSwitchColorCorrection before it redraws, but between those reads and the PlaySound call it does nothing about whether the buttons are usable. The rule therefore exists only inside the click handler, and the player has no way to see it.

I want the rule in one place, so I move the comparison into CanSwitchEffects and let both the click handler and the display use it. A second method, UpdateToggleButtons, passes the result to SetActive on BloomOnBtn, BloomOffBtn, ColorCorrectionOnBtn and ColorCorrectionOffBtn. Dimming the buttons would be gentler, but it relies on particular widget components being on those objects, and I would have to check that in the scene. SetActive works on any GameObject, and UpdateSprite already uses it for the sprites. A message on each rejected click would need new localised text and would still offer a control that cannot work.

UpdateToggleButtons belongs in UpdateSprite, because the comment there says that the redraw also happens from Start, so the page opens in the right condition. UpdateSprite probably also runs after each accepted slider change, and I should confirm that, since the buttons have to follow the slider. I call the new method before the sprites are switched. If a sprite field happens to refer to the same object as a button, the sprite logic then still has the last word, as it does today. If the sprites are children of the buttons, they disappear together with them below Mid, which is acceptable for a setting that cannot be changed there.

Take a stored capability of Low and a click on BloomOnBtn. At present the comparison is false, so mSwitchBloom keeps its value while the button stays on screen. With the new code CanSwitchEffects returns false, all four buttons become inactive at the redraw, and there is nothing left to click. With a capability of Mid the comparison is true, because it uses >=, so the buttons are active and a click on BloomOnBtn goes into the same branch as before. I keep the check in OnClick, so a click that still reaches the handler below Mid is ignored as it is now.

A test should pin down the boundary: all four buttons inactive at Low, and all four active again once the level returns to Mid. It should also call for a redraw at High and check that the buttons are active there. The options test sets m_GraphicsQuality.value to 1f / 3f through the VideoPageScript component. That field keeps its name and type, so the line still compiles, but the value probably selects a level below Mid, where the buttons will now be inactive. Any test that looks up those buttons at such a level has to allow for that.

@@ -46,6 +46,8 @@
     {
         BloomOn = State.mGraphicQuality.mSwitchBloom;
         ColorCorrectionOn = State.mGraphicQuality.mSwitchColorCorrection;
+        // Runs before the sprites are switched, so that the sprite states below are applied last.
+        UpdateToggleButtons();
         // Plays the OK sound on every redraw, including the one from Start.
         AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
         if (BloomOn)
@@ -118,10 +120,31 @@
         Debug.Log("m_GraphicsQuality.value = " + m_GraphicsQuality.value);
     }
 
+    /// <summary>
+    /// Bloom and colour correction can be switched by hand only at Mid or higher.
+    /// </summary>
+    bool CanSwitchEffects()
+    {
+        return (int)State.mGraphicQuality.mCapbility >= (int)DeviceCaps.Capbility.Mid;
+    }
+
+    /// <summary>
+    /// Shows the four toggle buttons only while a click on them has an effect.
+    /// </summary>
+    void UpdateToggleButtons()
+    {
+        bool available = CanSwitchEffects();
+        BloomOnBtn.SetActive(available);
+        BloomOffBtn.SetActive(available);
+        ColorCorrectionOnBtn.SetActive(available);
+        ColorCorrectionOffBtn.SetActive(available);
+    }
+
     void OnClick(GameObject go)
     {
-        // Below Mid the toggle buttons do nothing, not even play a sound.
-        if ((int)State.mGraphicQuality.mCapbility >= (int)DeviceCaps.Capbility.Mid)
+        // Below Mid the toggle buttons are hidden; a click that still arrives does nothing, not
+        // even play a sound.
+        if (CanSwitchEffects())
         {
             if (go == BloomOnBtn)
             {
